When an initialised instance is cancelled, it sends its closing call to the file handler and then throws away whatever status the handler returns. The program's status field at offset 184 keeps the value from the last ordinary file-handler call. The owner also has no way to tell whether cancel sent the close at all, because the byte-271 test can skip it. Add an opt-in setting that makes cancel record the close status the way ordinary calls do. The owner should also be able to read the current file status and learn whether the last cancel issued the close. The default behaviour stays the same.

Today the class has two paths to the file handler. CallFileHandler writes 250 and the low byte of its parameter into bytes 332 and 333, calls EXTFH with the 216-byte area at 264, and then runs Helper.MoveStatus to copy the status from 264 into the program's field at 184. _MF_CANCEL behaves differently. It runs only when _MF_FIRST_TIME_1 is non-zero. It skips the handler when byte 271 is 128 or more. Otherwise it writes 250 and 128 into the same two bytes and calls EXTFH, but it never copies the returned status anywhere, and its own comment says so. In every case it then clears the first-time flag.

Two results of that are lost. The first is the close status: after a cancel, the field at 184 still holds whatever the last CallFileHandler call left there, even though a newer call has completed. The second is whether the close happened at all. A cancel on an instance that was never initialised, or one whose byte 271 is 128 or above, looks exactly the same from outside as a cancel that closed the file. _MF_WSBLOCK is private, so an owner of the object cannot inspect either result. Cancel is the last thing that happens to the instance, so any result that matters has to be readable from outside after it returns.

I want to change only what a caller opts into. Making cancel always copy its status to 184 would change the observable contents of the working storage for every existing user, and it would break the clear "does not copy any status back" contract that the code currently states. So I am adding a public bool property, RecordCancelStatus, backed by a private field in the same style as _MF_CONTROL and _MF_control. It defaults to false. When it is set, _MF_CANCEL runs the same Helper.MoveStatus(_MF_WSBLOCK, 264, _MF_WSBLOCK, 184) right after its EXTFH call, so the status at 184 comes out the way CallFileHandler would produce it. I reuse that exact call rather than writing bytes myself, so that any conversion MoveStatus applies stays identical on both paths.

An alternative the code suggests is to route cancel through CallFileHandler with a parameter of 128. That would pick up the status copy for free. However, it would also change which cached handler is used: cancel deliberately keeps its own in _MF_CIPTR_2. It would also force the copy on everyone. I am leaving the handler caching and the fixed 250/128 code exactly as they are.

For whether the close happened, I am adding a read-only CancelIssuedClose property over a private bool. _MF_CANCEL sets the bool to false as its very first statement and sets it to true directly after the EXTFH call. That gives the property a precise meaning: true only when the most recent cancel actually reached the handler. It is false when _MF_FIRST_TIME_1 was zero, and false when byte 271 caused the call to be skipped. A second cancel on the same instance finds the flag already cleared, so it resets CancelIssuedClose to false. That fits "the last cancel" and is worth stating in the property's comment.

To make the recorded status reachable at all, I am adding a read-only LastFileStatus property. It returns a fresh two-byte array holding bytes 184 and 185. I return a copy and not a Reference into the block, so callers cannot write into working storage through it. I index the two bytes directly, which avoids pulling in System just for an array copy. The status that MoveStatus places at 184 is probably the usual two-byte file status. That width still has to be checked against how the field at 184 is declared. If the field turns out to be wider, only this getter needs to change.

A worked example helps. Take an initialised instance with byte 271 equal to 0. The last CallFileHandler left 0x30 0x30 at 184, and the close returns a different status at 264. Under the present lines, cancel calls EXTFH, clears the flag, and 184 still reads 0x30 0x30. Under the new lines with RecordCancelStatus left false, the result is the same, except that CancelIssuedClose now reads true. With RecordCancelStatus set to true, MoveStatus runs after the close, and LastFileStatus reports what MoveStatus derived from the close status rather than the stale 0x30 0x30.

Second example: byte 271 is 0x80. Today the comparison 128 > 0x80 is false, so the handler block is skipped and only the flag is cleared. Under the new lines the same thing happens. CancelIssuedClose stays false, and 184 is untouched whatever RecordCancelStatus says, because the copy sits inside the block that was skipped. The comment above the byte-271 test needs a short addition to say this.

The constructor already initialises _MF_FIRST_TIME_1 and allocates _MF_WSBLOCK. I will set both new bools to false there as well. C# would default them anyway, but an explicit line matches how the constructor treats the first-time flag. The new fields sit next to _MF_FIRST_TIME_1, where the other instance state is declared.

Comments that become false need mending. The file header says cancel sends one more call and clears the flag. It should now also say that the status copy is optional and that the two new properties exist. The "Unlike CallFileHandler, this call does not copy any status back" comment must become conditional on the setting. CallFileHandler's own comments stay true and need no change.

Nothing else should change for current users. The function codes written, the byte positions, the order of the flag clear relative to the call, and the handler caching are all untouched. No existing member is renamed. The only new public surface is the three properties, and with the default setting the working storage after a cancel is byte for byte what it is today.

A test should cover four cases. First, with RecordCancelStatus false, a cancel leaves bytes 184 and 185 unchanged. Second, with it true, those bytes equal what CallFileHandler would have produced for the same status at 264. Third, CancelIssuedClose is false when byte 271 is 128 or when the first-time flag is zero. Fourth, a second cancel after a successful one reports false again.

@@ -3,7 +3,10 @@
  * handler. CallFileHandler loads the handler on first use, writes a two-byte function code into
  * the area, calls EXTFH, and copies the returned status to offset 184. When the instance has been
  * initialised, _MF_CANCEL sends one more fixed function code through a separately cached handler,
- * then clears the first-time flag.
+ * then clears the first-time flag. By default that closing call leaves the status at offset 184
+ * untouched; setting RecordCancelStatus makes cancel copy the returned status there as well.
+ * CancelIssuedClose tells whether the last cancel reached the handler, and LastFileStatus returns
+ * the status bytes currently held at 184.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,30 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public virtual ObjectControl _MF_CONTROL
     { get { return _MF_control; } set { _MF_control = value; } }
+
+    // When true, _MF_CANCEL copies the status returned by its closing call into the field at 184,
+    // the same way CallFileHandler does. It is false by default, so cancel keeps leaving the field
+    // at 184 as the last CallFileHandler call set it.
+    public bool RecordCancelStatus
+    { get { return _MF_recordCancelStatus; } set { _MF_recordCancelStatus = value; } }
+
+    // True when the last _MF_CANCEL sent its closing call to the handler; false when the instance
+    // was not initialised, when byte 271 made cancel skip the call, or before any cancel.
+    public bool CancelIssuedClose
+    { get { return _MF_cancelIssuedClose; } }
+
+    // A copy of the two status bytes held in the program's field at 184, as the last
+    // CallFileHandler call (or, with RecordCancelStatus set, the last cancel) left them.
+    public byte[] LastFileStatus
+    {
+        get
+        {
+            byte[] status = new byte[2];
+            status[0] = _MF_WSBLOCK[(int)184];
+            status[1] = _MF_WSBLOCK[(int)184 + 1];
+            return status;
+        }
+    }
 
     [SpecialName]
     private void CallFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -61,10 +88,12 @@
 
     public void _MF_CANCEL()
     {
+        _MF_cancelIssuedClose = false;
         if (_MF_FIRST_TIME_1 != 0)
         {
             // Byte 271 (264 + 7) is tested. When it is 128 or more, the handler call is skipped
-            // but the flag is still cleared.
+            // but the flag is still cleared; CancelIssuedClose then stays false and the field at
+            // 184 is left alone whatever RecordCancelStatus says.
             if (128 > _MF_WSBLOCK[((int)264 + 7)])
             {
                 IObjectControl handler = _MF_CIPTR_2;
@@ -79,14 +108,22 @@
                 global::MicroFocus.COBOL.FileHandler.MFFH fileHandler = (global::MicroFocus.COBOL.FileHandler.MFFH)handler;
                 _MF_WSBLOCK[((int)264 + 68)] = (byte)250;
                 _MF_WSBLOCK[((int)264 + 69)] = (byte)128;
-                // Unlike CallFileHandler, this call does not copy any status back.
+                // The status is copied back into 184 only when RecordCancelStatus is set; by
+                // default this call, unlike CallFileHandler, does not copy any status back.
                 fileHandler.EXTFH(new Reference(_MF_WSBLOCK, ((int)264 + 68), (int)2), new Reference(_MF_WSBLOCK, (int)264, (int)216));
+                _MF_cancelIssuedClose = true;
+                if (_MF_recordCancelStatus)
+                {
+                    Helper.MoveStatus(_MF_WSBLOCK, (int)264, _MF_WSBLOCK, (int)184);
+                }
             }
             _MF_FIRST_TIME_1 = 0;
         }    
     }
 
     private int _MF_FIRST_TIME_1;
+    private bool _MF_recordCancelStatus;
+    private bool _MF_cancelIssuedClose;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] _MF_WSBLOCK;
@@ -96,6 +133,8 @@
     public TPSIO001()
     {
         _MF_FIRST_TIME_1 = 0;
+        _MF_recordCancelStatus = false;
+        _MF_cancelIssuedClose = false;
 
         _MF_WSBLOCK = new byte[520];
     }
